Asking for a document view in a mode the module does not list gives the default view, but asking for a field control in the same mode gives nothing unless a row control was written for exactly that mode. The default view can therefore open while its fields are not found. Field lookup should follow the same rule: when an unlisted mode has no row control of its own, use the row control that carries no mode. A row control written for the mode must still win, and a listed mode without one must still give null.

The manager answers two related questions: which view shows a document in a given mode, and which control shows a given field. For the first, the comment above the check states the rule plainly: a mode outside ModeList, including null, gets the default view rather than null. The second has no such rule, and that is the gap I want to close.

GetFieldControl builds one type name from the struct name, the piece name and the text "RowControl", and adds an underscore and the mode when the mode is not blank. It then walks the types of the assembly and takes the full name of the first one whose short name equals the built name. If none matches, fullName stays empty, the guard after the loop is not entered, and the method ends with null.

Take struct "Head", piece "Goods" and mode "PRINT", with a type HeadGoodsRowControl in the assembly but none called HeadGoodsRowControl_PRINT. Today the only name tried is HeadGoodsRowControl_PRINT, so the answer is null. Yet the document request for "PRINT" falls to the default view, since that mode is not in ModeList. The user probably sees a view that opens normally and a field that cannot be resolved, which is hard to trace back to a missing suffix.

With the new lines the first search is the same and comes back empty. "PRINT" is not a listed mode, so a second search runs for HeadGoodsRowControl, and its full name goes on to the existing guard. The field then comes from the row control without a mode, which is the natural partner of the default view.

The simplest alternative is to drop to the common name whenever the exact one is missing, whatever the mode. I decide against it because of modes like "RO". That mode has a view of its own, and a missing HeadGoodsRowControl_RO most likely means that a row control was forgotten or left out on purpose. Quietly handing a field from the common row control to a reading view could offer input where none is meant. For "RO" with no matching type the result is null now and remains null afterwards.

Another option is to ignore an unlisted mode from the start and build the common name straight away. That would be shorter, but it would break any row control written for a mode that ModeList does not mention. Such types may well exist, since the present lookup accepts any suffix. So the exact name always goes first, and the common name is tried only after it fails. Whoever gets a control today through an exact match gets it from the same type.

The test for a listed mode should live in one place. If GetDocumentControl and GetFieldControl each ask ModeList in their own way, they can drift apart again, which is precisely the awkwardness I am removing. A small private method, IsListedMode, answers the question for both. It wraps the same Contains call, so the document side decides as before, including the exact, case-sensitive comparison: "ro" is not "RO" and counts as unlisted in both places.

The search is now needed twice, so it moves into a private static method, FindTypeName, which takes the types and a short name and returns the full name or an empty string. I keep the loop and its order, because the first match wins whatever its namespace, and a different traversal could pick another type where two share a short name. Passing in the array means GetTypes is still called once per lookup, even when both names are tried. Returning an empty string rather than null suits the fullName variable and the guard that reads it.

Blank modes need a moment's thought. With null, an empty string or spaces, no suffix is added and the two names are equal. If the first search fails, the mode is not listed, so the same name is searched again and fails again. The answer is null as it is today, and the cost is one more pass over an array already in memory. An extra condition to avoid that pass would make the rule harder to read for no visible gain.

The choice rests on type names alone. FieldName plays no part in it, so a row control that exists for the mode is used even if it happens not to know the field. I think that is right: a row control made for a mode decides which fields that mode offers, and filling its gaps from the common one would blur that. One new situation does deserve a check: for an unlisted mode, a type with the common name is now reached where the lookup used to stop, so any such type has to be a proper row control. The naming pattern makes that very likely.

No signature changes. Tabs and row controls in the program pass this manager into the constructors of their child controls, for instance into an enum field control, and those lines go on compiling as they are. What a caller can notice is a control in place of null for an unlisted mode. Code that reads null as "this mode has no row control" would be affected; I expect that to be rare, but it is worth checking. The parameter description has to mention the fallback, the method gains a description of its result, and the closing comment must say when null is still returned, because "no type has the built name" is no longer the whole story.

Tests should pin down four cases with small row controls in a test assembly and a manager derived there, since the lookup uses the assembly of the runtime type. An unlisted mode with only the common type gets the field from that type. An unlisted mode with both types gets it from the suffixed one. "RO" with only the common type gives null. A blank mode finds the common type, and gives null when there is none.

@@ -33,7 +33,7 @@
         public IDocumentControl GetDocumentControl(string Mode)
         {
             // A mode outside ModeList, including null, gets the default view rather than null.
-            if (ModeList.Contains(Mode))
+            if (IsListedMode(Mode))
             {
                 switch (Mode)
                 { case "RO":
@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Проверяет, входит ли режим в список режимов окна
+        /// </summary>
+        /// <param name="Mode">Режим</param>
+        /// <returns>true, если режим есть в ModeList</returns>
+        private bool IsListedMode(string Mode)
+        {
+            // Views and field controls share this check, so both treat an unlisted mode alike.
+            return ModeList.Contains(Mode);
+        }
+
+        /// <summary>
         /// Возвращает вид документа по умолчанию
         /// </summary>
         /// <returns>Вид документа по умолчанию</returns>
@@ -71,16 +82,23 @@
         /// </summary>
         /// <param name="PieceName">Имя элемента для которого ищется контрол</param>
         /// <param name="DocumentStructName">Имя структуры документа, из которой нужно получить контрол</param>
-        /// <param name="DocumentTypeMode">Вид документа (если требуется)</param>
+        /// <param name="DocumentTypeMode">
+        /// Вид документа (если требуется). Для режима, которого нет в ModeList и для которого нет
+        /// собственного контрола строки, используется контрол строки без режима
+        /// </param>
         /// <param name="FieldName">Имя поля/операции для ссылочных типов</param>
+        /// <returns>Контрол поля или null, если подходящий контрол строки не найден</returns>
         public IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
         {
             IFieldControl result = null;
 
-            // Builds the row control type name from the struct and piece names, e.g. struct
-            // "Head", piece "Goods" and mode "RO" give "HeadGoodsRowControl_RO"; a blank mode
+            // The row control type name without a mode, e.g. struct "Head" and piece "Goods" give
+            // "HeadGoodsRowControl".
+            var commonName = DocumentStructName + PieceName + "RowControl";
+
+            // The mode adds a suffix, e.g. "RO" gives "HeadGoodsRowControl_RO"; a blank mode
             // leaves the suffix off.
-            var containerName = DocumentStructName + PieceName + "RowControl";
+            var containerName = commonName;
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
             {
                 containerName += "_" + DocumentTypeMode;
@@ -90,16 +108,13 @@
             if (currentModuleAssembly != null)
             {
                 var allTypes = currentModuleAssembly.GetTypes();
-                string fullName = string.Empty;
-                foreach (var type in allTypes)
+                string fullName = FindTypeName(allTypes, containerName);
+
+                // An unlisted mode is shown in the default view, so its fields come from the row
+                // control without a mode. A listed mode has its own view and gets no substitute.
+                if (string.IsNullOrWhiteSpace(fullName) && !IsListedMode(DocumentTypeMode))
                 {
-                    // Matches the short type name only, so the first type found with that name in
-                    // this assembly wins, whatever its namespace.
-                    if (type.Name == containerName)
-                    {
-                        fullName = type.FullName;
-                        break;
-                    }
+                    fullName = FindTypeName(allTypes, commonName);
                 }
 
                 if (!string.IsNullOrWhiteSpace(fullName))
@@ -114,8 +129,30 @@
                 }
             }
 
-            // Returns null when no type has the built name.
+            // Returns null when no type has the built name and, for an unlisted mode, no type has
+            // the name without a mode either.
             return result;
+        }
+
+        /// <summary>
+        /// Ищет тип по короткому имени
+        /// </summary>
+        /// <param name="Types">Типы, среди которых ведется поиск</param>
+        /// <param name="TypeName">Короткое имя типа</param>
+        /// <returns>Полное имя типа или пустая строка, если тип не найден</returns>
+        private static string FindTypeName(Type[] Types, string TypeName)
+        {
+            foreach (var type in Types)
+            {
+                // Matches the short type name only, so the first type found with that name wins,
+                // whatever its namespace.
+                if (type.Name == TypeName)
+                {
+                    return type.FullName;
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
